A new-game setup can carry a limit on the races, but it offers no way to check the chosen players against it. A menu should be able to ask the setup whether a race is open, and which human players, alone or in hotseat, fall outside the limit. An empty limit means no restriction. The comments calling hotseat players "further" players are misleading and should be corrected.

RaceLimit is a bare list on the setup. It defaults to an empty array, and its comment says only that the setup is limited to these races. Nothing around it says what an empty list means or answers whether a given race fits. A menu that wants to respect the limit has to write its own membership test and remember that the default must not be read as "no race at all". I want that rule kept beside the property, so I add AllowsRace there and spell out the empty case in the comment on RaceLimit too.

Asking about one race is only half of it, because a setup describes either one player or several at one device. NewGame.Start takes Hotseat as the whole list of seats when it has entries, and otherwise builds a single seat from the setup's own race, name, face, rank and imported leader. The check has to follow the same rule, or it could approve players other than those who start the game. A small private Seats method mirrors that choice, including the empty name when no lord name is set, and SeatsOutsideLimit filters its result. This also shows that the present wording, "further human players", is wrong: a reader would expect the first player to be missing from Hotseat and might check that player separately. I reword that comment and the summary on HotseatSeat to match.

I return the offending seats rather than a plain yes or no, because a seat carries its name and race, which is what a menu needs to say who must choose again. I considered rejecting a bad race when RaceLimit or Hotseat is assigned, but these are plain settable properties that may be filled in any order, so a setter could reject a state that is merely unfinished. Leaving enforcement to the caller also means that existing games start exactly as they do now. Methods rather than computed properties keep the new answers apart from the data the record holds.

Take a limit of 1 and 3. Today a single player with race 2 simply sits in the setup and nothing there reports the mismatch; with the new method, SeatsOutsideLimit returns one seat with race 2. With hotseat seats of races 1, 2 and 3, it returns only the middle one, and the setup's own Race is ignored. With an empty limit, AllowsRace(2) is true and the list of seats outside it is empty.

Tests should pin down those three cases, plus two offending seats coming back in seat order. One more should set a forbidden Race on the setup beside permitted hotseat seats and expect an empty result, since that is where a second reading of Hotseat would creep in. Two seats sharing a race are not this check's concern: it compares each seat with the limit only.

@@ -23,13 +23,22 @@
   public int StartGold { get; set; }
   /// <summary>The mana each player starts the game with.</summary>
   public int StartMana { get; set; }
-  /// <summary>The races the setup is limited to.</summary>
+  /// <summary>The races the setup is limited to; empty for no limit.</summary>
   public IReadOnlyList<int> RaceLimit { get; set; } = Array.Empty<int>();
+  /// <summary>Whether <see cref="RaceLimit"/> leaves the race open to a human player.</summary>
+  /// <param name="race">The race asked about.</param>
+  public bool AllowsRace(int race)
+  {
+    if (RaceLimit.Count == 0) return true;
+    foreach (int allowed in RaceLimit)
+      if (allowed == race) return true;
+    return false;
+  }
   /// <summary>The rank of the player's lord; 1 by default.</summary>
   public int LordCategory { get; set; } = 1;
   /// <summary>The difficulty of the game; 1 by default.</summary>
   public int Difficulty { get; set; } = 1;
-  /// <summary>The further human players sharing the device, in order; empty for a single player.</summary>
+  /// <summary>All the human players sharing the device, in order; empty for a single player.</summary>
   public IReadOnlyList<HotseatSeat> Hotseat { get; set; } = Array.Empty<HotseatSeat>();
   /// <summary>Whether the menu hosts a hotseat game.</summary>
   public bool HotseatMenu { get; set; }
@@ -41,9 +50,23 @@
   public CampaignRun? Campaign { get; set; }
   /// <summary>What the game carries over from a previous scenario, if anything.</summary>
   public CarryOver? Carry { get; set; }
+
+  /// <summary>The human players whose race lies outside <see cref="RaceLimit"/>, in seat order; empty when all keep to it.</summary>
+  public IReadOnlyList<HotseatSeat> SeatsOutsideLimit()
+  {
+    List<HotseatSeat> outside = [];
+    foreach (HotseatSeat seat in Seats())
+      if (!AllowsRace(seat.Race)) outside.Add(seat);
+    return outside;
+  }
+
+  /// <summary>The hotseat players, or the single player as the only seat.</summary>
+  private IReadOnlyList<HotseatSeat> Seats() =>
+    Hotseat.Count > 0 ? Hotseat
+    : [new HotseatSeat(Race, LordName ?? "", Face, LordCategory, ImportedLeader)];
 }
 
-/// <summary>One further human player sharing the device.</summary>
+/// <summary>One of the human players sharing the device.</summary>
 /// <param name="Race">The player's own race.</param>
 /// <param name="Name">The name the lord carries by default.</param>
 /// <param name="Face">The player's face (portrait).</param>
